In the search page header, the filter button and the cart button are put together by two nearly identical runs of code. Each wraps a button in a layout, ties the visibility flag to that wrapper and stretches the button across it so that an indicator can be drawn on top. The two copies have to be kept in step by hand, and the explanation of why it works sits with only one of them. Describe that arrangement once and let both buttons share it. The header must look and behave exactly as it does now, including visibility, commands, badge positions and button order.

The filter and cart groups in the header are the same construction with different strings. Each one creates an AbsoluteLayout with CenterAndExpand, binds its IsVisible through VisibleBinding, asks CreateHeaderButton for a button with a null visibility path, gives that button bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All, and adds it as the first child. Only the style key, the flag path and the command path differ.

The repetition matters because the arrangement is slightly subtle. The flag has to live on the wrapper and not on the button, otherwise the indicator would stay on screen after its button is gone. The filter copy explains this at length, while the cart copy only says it is built like the filter group. Somebody who adjusts how the button fills its wrapper in one place can easily miss the other, and the two icons would then sit differently in the same bar.

I put the shared part in a private static helper, CreateOverlayButton, next to CreateHeaderButton. It takes the same three strings in the same order, so a call reads like the ordinary button calls just above it. It returns the AbsoluteLayout and not the button, because the layout is what the calling code needs: it adds the indicator to it and then adds it to rightStack. No code outside the two groups uses the filterButton and cartButton locals for anything I need to preserve, since their bounds, flags and parenting all move into the helper.

I considered passing the indicator and its position in as well, so that one call would build the whole group. I decide against it. The filter indicator is a Label placed at 0.7 and 0.3, and the cart badge has its own setup, with a visibility rule that treats the unresolved case differently. A helper with six parameters, two of them bare doubles, would hide those differences behind a longer call. Leaving the indicator code where it is keeps its position next to the element it belongs to. Teaching CreateHeaderButton to return a wrapper sometimes would be worse, because its return type is RadButton and the plain buttons need no wrapper.

Take the cart with IsCartVisible equal to true. At present the layout receives a binding to IsCartVisible, the button gets PageCartButtonStyle and CartCommand with no visibility binding, and its bounds are (0, 0, 1, 1). Calling CreateOverlayButton with "PageCartButtonStyle", "IsCartVisible" and "CartCommand" performs the same assignments with the same values. With IsFilterVisible equal to false, the filter layout is hidden in both forms, and the button and the applied indicator go with it. If the flag cannot be resolved, both forms use the "False" fallback that VisibleBinding supplies.

Child order is the detail I watch most closely, because later children of an AbsoluteLayout are drawn over earlier ones. The helper adds the button before it returns, so the indicator the caller adds afterwards still lands on top. The order inside rightStack does not move either: the filter group is still added after the New button and ahead of the cart group. Binding contexts are inherited through the parent chain, and that chain has the same shape as today.

The comments need to follow the code. The explanation of the null visibility path and of the proportional bounds belongs with the helper, while the remark about 70% across and 30% down stays beside the filter indicator. The overview at the top of the file says how buttons are created, so it gains a sentence about these two. The application registers this template through LoadDataTemplate, whose signature I leave alone. The loader is a partial class, so I still have to check that no other part of it already declares a method with the new name; that is probably not the case.

A test should build the tree and look at both groups. For each it should pin down that the first child is a RadButton with bounds (0, 0, 1, 1) and all-proportional flags, that the indicator is the second child, and that switching the flag to false hides the layout while the button's own IsVisible stays at its default. It should also confirm that each button resolves its own command, since swapped strings are the likeliest mistake here.

@@ -3,7 +3,8 @@
  * that shows the page's own content. The header has three rows: a top bar with back button, title
  * and action buttons, an optional subtitle, and a search box with scan, clear and search actions.
  * LoadDataTemplate builds the whole tree and calls CreateHeaderButton, VisibleBinding and
- * FindResource for each button, each visibility flag and each resource lookup. Styles, colours,
+ * FindResource for each button, each visibility flag and each resource lookup. The filter and cart
+ * buttons come from CreateOverlayButton, which wraps them for an indicator on top. Styles, colours,
  * paddings, converters, fonts and icon text all come from the application's resources by key. The
  * top and subtitle bars take their BindingContext from the templated parent, so the plain Bindings
  * inside them resolve against the page's context.
@@ -105,20 +106,10 @@
                 rightStack.Children.Add(CreateHeaderButton("PageGridViewButton", "IsGridViewVisible", "GridViewCommand"));
                 rightStack.Children.Add(CreateHeaderButton("PageNewButtonStyle", "IsNewVisible", "NewCommand"));
 
-                // This wrapper carries the filter's visibility. The button inside is created with
-                // a null visibility path, so it has no binding of its own and disappears with the
-                // wrapper.
-                var filterLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-                filterLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleBinding("IsFilterVisible"));
-
-                var filterButton = CreateHeaderButton("PageFilterButtonStyle", null, "FilterCommand");
-                // Bounds of (0,0,1,1) with all-proportional flags make the button fill the
-                // wrapper. The indicator below is drawn over it at 70% across and 30% down, at its
-                // natural size.
-                AbsoluteLayout.SetLayoutBounds(filterButton, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(filterButton, AbsoluteLayoutFlags.All);
-                filterLayout.Children.Add(filterButton);
-
+                // IsFilterVisible controls both the button and the indicator laid over it.
+                var filterLayout = CreateOverlayButton("PageFilterButtonStyle", "IsFilterVisible", "FilterCommand");
+
+                // Drawn over the button at 70% across and 30% down, at its natural size.
                 var filterApplied = new Label { Style = (Style)FindResource("FilterAppliedLabelStyle") };
                 AbsoluteLayout.SetLayoutBounds(filterApplied, new Rectangle(0.7, 0.3, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AbsoluteLayout.SetLayoutFlags(filterApplied, AbsoluteLayoutFlags.PositionProportional);
@@ -126,15 +117,8 @@
                 filterLayout.Children.Add(filterApplied);
                 rightStack.Children.Add(filterLayout);
 
-                var cartLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-                cartLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleBinding("IsCartVisible"));
-
-                // Built like the filter group: the wrapper's IsCartVisible controls both the
-                // button and the badge laid over it.
-                var cartButton = CreateHeaderButton("PageCartButtonStyle", null, "CartCommand");
-                AbsoluteLayout.SetLayoutBounds(cartButton, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(cartButton, AbsoluteLayoutFlags.All);
-                cartLayout.Children.Add(cartButton);
+                // IsCartVisible controls both the button and the badge laid over it.
+                var cartLayout = CreateOverlayButton("PageCartButtonStyle", "IsCartVisible", "CartCommand");
 
                 // The inverted converter shows the badge only when Cart.IsItemsEmpty is false. The
                 // fallback "True" shows it when Cart cannot be resolved, and the count label then
@@ -308,6 +292,25 @@
             }
 
             /// <summary>
+            /// Creates a header button inside an AbsoluteLayout, so that the caller can lay an
+            /// indicator over it. The layout carries the visibility. The button is created with a
+            /// null visibility path, so it has no binding of its own and disappears with the
+            /// layout, as does anything the caller adds on top.
+            /// </summary>
+            private static AbsoluteLayout CreateOverlayButton(string styleKey, string visibilityPath, string commandPath)
+            {
+                var layout = new AbsoluteLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+                layout.SetBinding(VisualElement.IsVisibleProperty, VisibleBinding(visibilityPath));
+
+                var button = CreateHeaderButton(styleKey, null, commandPath);
+                // Bounds of (0,0,1,1) with all-proportional flags make the button fill the layout.
+                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 0, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
+                layout.Children.Add(button);
+                return layout;
+            }
+
+            /// <summary>
             /// The fallback is the string "False", which the binding converts to a bool. It hides
             /// the element whenever the path cannot be resolved, for example a flag missing from
             /// the page's context.
